When an equip command names an item the player does not own, the character loses whatever was in that slot, nothing takes its place, and the change is still announced as if it had worked. No message explains why. Such a command should leave the character's gear alone, announce no change, and log a warning naming the item, character and slot. Deliberately clearing a slot must keep working.

The handler treats "item not owned" almost like "clear this slot". It first unequips the current item if there is one, and only afterwards calls FindEquipmentByData. When that returns null, the inner check skips Equip, but equipmentChanged is set to true regardless. The cause is the order: by the time the handler learns that the request cannot be met, the old gear is already off. The failure is also silent, so an inconsistent item reference looks the same as a deliberate unequip.

Take a cat whose weapon slot holds item A and a command carrying item B, which is not in the owned list. Today A comes off, the lookup gives null, nothing goes on, and equipmentChanged ends up true with an empty slot. With the lookup moved ahead of the unequip, the handler logs that B is not owned and that the Cat's Weapon slot is left as it is, then returns with A still worn. A command with null item data for the same slot skips the lookup, so equipment stays null, the warning does not apply, and A is taken off as before.

I could keep the lookup where it is and put the old item back when it fails, but that means undoing and redoing stat modifiers for a request that never had a chance. Adding only a warning at the existing spot would explain the loss without preventing it. Throwing is too harsh as well: this runs inside a group event, and one bad command should not interrupt whoever raised it. Deciding first and then acting is the simplest shape, and it fits the early returns a handler like this favours.

Once unowned items are turned away up front, equipment is null at the later block only when the command asked to clear the slot. The two nested checks there therefore collapse into a single test on equipment, and that block sets equipmentChanged only when something is really equipped. Taking the item off the other character and the call to Equip keep their order. One small side effect is that re-sending an item that sits in the slot but has left the owned list now produces the warning; the slot is untouched in that case too. The system is still constructed from contexts alone, so its registration is unaffected.

A test should pin down three cases. An unowned item sent to an occupied slot leaves the slot's equipment and the unit's stats as they were, raises no replacement of the equipped-items component, and logs one warning. Null item data on an occupied slot still empties it without a warning. An owned item still replaces the old one, including when the other character is wearing it. The warning relies on the item data's own text form, which is probably the asset name; that is worth a quick look when the message first appears.

@@ -90,6 +90,17 @@
             // the rack's slot order, which ReSkin reads as helmet 0, armor 1 and weapon 2.
             EquippedItem equippedItem = gearRack[(int)partType];
 
+            var itemData = entity.equipmentItemData.value;
+            // Owned equipment is looked up by item data reference, and before the unequip below, so
+            // a command for an item that is not owned is refused with the slot still intact.
+            Equipment equipment = itemData == null ? null : FindEquipmentByData(itemData);
+            if (itemData != null && equipment == null)
+            {
+                Debug.LogWarning("Equip command ignored: " + itemData + " is not owned, so the "
+                    + entity.equipOwner.value + "'s " + partType + " slot is left as it is.");
+                return;
+            }
+
             //unequip current if exists
             if (equippedItem.equipment != null)
             {
@@ -109,27 +120,20 @@
 
             // A null item data only clears the slot; any unequip above is still reskinned and
             // republished.
-            if (entity.equipmentItemData.value != null)
-            {
-                // Owned equipment is looked up by item data reference. Data that is not owned
-                // gives null, so nothing is equipped, yet equipmentChanged is still set below.
-                var equipment = FindEquipmentByData(entity.equipmentItemData.value);
-
-                if (equipment != null)
+            if (equipment != null)
+            {
+                // The owner opposite the command's owner, e.g. a Cat command yields Dog.
+                Owner owner = entity.equipOwner.value == Owner.Cat ? Owner.Dog : Owner.Cat;
+
+                var equipmentOwner = stateContext.GetEquipmentOwner(equipment);
+                // If the other character currently wears this item it is stripped from them
+                // first, so the same item is not left on both characters.
+                if (equipmentOwner == owner)
                 {
-                    // The owner opposite the command's owner, e.g. a Cat command yields Dog.
-                    Owner owner = entity.equipOwner.value == Owner.Cat ? Owner.Dog : Owner.Cat;
-
-                    var equipmentOwner = stateContext.GetEquipmentOwner(equipment);
-                    // If the other character currently wears this item it is stripped from them
-                    // first, so the same item is not left on both characters.
-                    if (equipmentOwner == owner)
-                    {             
-                        UnequipFromOtherOwner(target, equipment, owner);
-                    }
-
-                    Equip(target, equippedItem, equipment);
+                    UnequipFromOtherOwner(target, equipment, owner);
                 }
+
+                Equip(target, equippedItem, equipment);
                 
                 equipmentChanged = true;
             }
